When a card's front and back photos are attached to the wrong sides, the ManagedCreditCard page offers no way to fix it short of removing both photos and attaching them again, possibly retaking them with the camera. The menu shown when tapping a filled photo slot should offer an option that exchanges the two photos. It should work from either side and also cover the case where only one side has a photo, moving it across. For a card that is already saved, the stored photos should follow immediately, the same way removal takes effect immediately.

Today a tap on a filled photo slot, outside view mode, opens an action sheet with "View Photo", "Change Photo" and "Remove Photo". Each choice touches only the tapped side. Change goes to uploadPic with "front" or "back". Remove asks for confirmation, rewrites the stored record with that side's name and path blanked when intCreditCardId is nonzero, puts "cardImage.png" back into the Image and clears the matching path and name fields.

So a user who photographed the back first and the front second has no direct fix. They have to remove one photo, remove or change the other, then pick both again from the album or take them again. Nothing about the photos is wrong except which slot holds them, and the page already holds everything needed to put them right: both Image sources and the four fields strFrontPath, strFrontPhotoName, strBackPath and strBackPhotoName.

I want a "Swap Photos" entry in the same action sheet in both tap handlers, backed by one private method that both handlers call. The method exchanges the two Image sources and the two pairs of fields. Because the handlers decide what to do from the FileImageSource File name, exchanging the sources is enough to keep that logic right. After a swap, the slot that now holds the placeholder "cardImage.png" counts as empty on the next tap, and the slot that received the photo opens the menu.

The option lives in the filled-slot menu only. That means at least the tapped side holds a photo, but the other side may be empty. I do not treat that as a special case. The placeholder source and whatever the other side's fields hold (probably empty strings, as removal leaves them) move across like any other values. The effect is "move this photo to the other side", which is exactly what someone who attached a single photo to the wrong side wants.

Persistence is the real design question. Change Photo only updates the screen and fields, and saving is probably done elsewhere on the page. Remove, on the other hand, writes to the store right away for a saved card. A swap is closer to remove in spirit: it reorganises what is already stored rather than bringing in new content. It would also be surprising if the user swapped, left the page without saving, and found the photos back on the wrong sides while removals made in the same visit had stuck. So for a nonzero intCreditCardId I rewrite each record returned by GetAllCreditCardDetailsById, the same way removal does. Every card field is copied from the stored item, FrontPhotoName and FrontPhotoPath take the stored back values, the back pair takes the stored front values, and CreatedDate is set to DateTime.Now just as both removal paths do. With an id of 0 the store is left alone and only the screen and fields change, again matching removal.

I swap the stored values rather than writing the on-screen fields into the store. Writing the screen state would quietly persist an unsaved Change Photo, and the rewrite should do one thing only. If the screen and the store already agree, both end up swapped identically. If the user had an unsaved change, a later save from the page probably writes the screen state anyway.

I considered duplicating the swap body inside each handler, since the removal code is duplicated there. A swap is symmetric, though: the front and back handlers would run identical code. A single private method avoids a third and fourth copy of the long field-by-field rewrite and keeps both entry points consistent. The method reads frontPhoto and backPhoto directly and takes no arguments, because the tapped side does not matter.

No confirmation is asked, unlike removal. A swap loses nothing and is undone by swapping again, so an extra Yes/No would only add friction. A toast in the style of the removal message tells the user it happened, which matters most when the other slot was empty and the tapped photo seems to vanish from its place.

Here is an example. The front holds a photo whose path is /storage/Sample/ab12.jpg, so strFrontPhotoName is ab12.jpg, and the back holds the placeholder. Today, tapping the front offers view, change or remove, and getting the photo onto the back means removing it and picking it again from the back slot. With the new option, choosing "Swap Photos" from the front leaves frontPhoto showing "cardImage.png" and backPhoto showing the ab12.jpg file. strBackPath becomes /storage/Sample/ab12.jpg and strBackPhotoName becomes ab12.jpg. The front fields take the back's previous values. For a saved card the stored BackPhotoName becomes ab12.jpg and FrontPhotoName takes what was stored for the back. The next tap on the front goes straight to uploadPic, because its File is "cardImage.png".

In a second example both sides hold photos, front f.jpg and back b.jpg. Swapping from the back handler gives front b.jpg and back f.jpg, on screen and in the store. Swapping again from either side restores the original state.

Besides the new method and the two new branches, the header comment needs its list of menu choices updated and a note that a swap is also written through for a saved card. The summary of the back handler should also say that the swap acts on both slots. The comment about only the exact button texts triggering an action stays true. View mode is untouched: both handlers still only open ViewPhoto there, so a swap can never happen while isView is set. The constructor that callers use, ManagedCreditCard(null) for a new card or ManagedCreditCard(card) for an existing one, is not affected.

A test should pin down several things. Swapping two filled slots exchanges both sources and all four fields. Swapping with an empty partner moves the placeholder to the tapped side. Two swaps return to the start. With intCreditCardId 0, EditCreditCardItem is never called. With a nonzero id, the stored front and back names and paths come back exchanged while card number, PIN and the other details are unchanged.

@@ -3,9 +3,11 @@
  * ManagedCreditCard page. The two tap handlers read the current image source to decide what to do.
  * The file name cardImage.png marks an empty slot, and any other name marks a photo. In view mode
  * the handlers only open a ViewPhoto popup. Otherwise an empty slot goes straight to uploadPic,
- * and a filled slot offers view, change or remove. uploadPic fills the Image and the class fields
- * holding the chosen path and bare file name, while removal blanks those fields and, for a card
- * with a nonzero id, rewrites the stored record with that side's photo cleared.
+ * and a filled slot offers view, change, swap or remove. uploadPic fills the Image and the class
+ * fields holding the chosen path and bare file name, while removal blanks those fields and, for a
+ * card with a nonzero id, rewrites the stored record with that side's photo cleared. A swap
+ * exchanges the front and back slots, and for a card with a nonzero id also rewrites the stored
+ * record with its front and back photos exchanged.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -104,6 +106,60 @@
         }
 
         /// <summary>
+        /// Exchanges the front and back photos: the two Image sources and the path and name fields
+        /// trade places. An empty slot moves across as the cardImage.png placeholder, so swapping
+        /// with an empty side moves the photo to the other side. For a card with a nonzero id the
+        /// stored front and back photo names and paths are exchanged as well.
+        /// </summary>
+        private void swapPhotos()
+        {
+            if (intCreditCardId != 0)
+            {
+                // Same rebuild as removal, except the stored front and back photos trade places
+                // instead of one side being blanked.
+                var creditItems = App.DACreditCardUtil.GetAllCreditCardDetailsById(intCreditCardId);
+                foreach (var item in creditItems)
+                {
+                        Model.CreditCard cred = new Model.CreditCard();
+                        cred.ID = item.ID;
+                        cred.FrontPhotoName = item.BackPhotoName;
+                        cred.FrontPhotoPath = item.BackPhotoPath;
+                        cred.BackPhotoName = item.FrontPhotoName;
+                        cred.BackPhotoPath = item.FrontPhotoPath;
+                        cred.CardName = item.CardName;
+                        cred.BankName = item.BankName;
+                        cred.CardHolderName = item.CardHolderName;
+                        cred.CardNumber = item.CardNumber;
+                        cred.CardType = item.CardType;
+                        cred.ValidFrom = item.ValidFrom;
+                        cred.ValidThru = item.ValidThru;
+                        cred.PIN = item.PIN;
+                        cred.CVV = item.CVV;
+                        cred.Username = item.Username;
+                        cred.Password = item.Password;
+                        cred.TPassword = item.TPassword;
+                        cred.FSeqQn = item.FSeqQn;
+                        cred.FSeqAns = item.FSeqAns;
+                        cred.SSeqQn = item.SSeqQn;
+                        cred.SSeqAns = item.SSeqAns;
+                        cred.Limit = item.Limit;
+                        cred.CreatedDate = DateTime.Now;
+                        App.DACreditCardUtil.EditCreditCardItem(cred);
+                }
+            }
+            ImageSource tempSource = frontPhoto.Source;
+            var tempPath = strFrontPath;
+            var tempName = strFrontPhotoName;
+            frontPhoto.Source = backPhoto.Source;
+            strFrontPath = strBackPath;
+            strFrontPhotoName = strBackPhotoName;
+            backPhoto.Source = tempSource;
+            strBackPath = tempPath;
+            strBackPhotoName = tempName;
+            ShowToastMessage.ShowMessage("Photos have been swapped.");
+        }
+
+        /// <summary>
         /// Handles taps on the front image. Source must be a FileImageSource or the cast throws,
         /// and its File name decides the action.
         /// </summary>
@@ -136,11 +192,16 @@
                     { 
                         // Only the exact button texts tested below trigger an action, so Cancel or
                         // dismissing the sheet leaves the photo as it is.
-                        actionPic = await DisplayActionSheet("Select", "Cancel", null, "View Photo", "Change Photo", "Remove Photo");
+                        actionPic = await DisplayActionSheet("Select", "Cancel", null, "View Photo", "Change Photo", "Swap Photos", "Remove Photo");
                     }
                     if (actionPic == "Change Photo")
                     {
                         uploadPic(frontPhoto, "front");
+                    }
+                    else if (actionPic == "Swap Photos")
+                    {
+                        // A swap loses nothing and is undone by swapping again, so no confirmation.
+                        swapPhotos();
                     }
                     else if (actionPic == "View Photo")
                     {
@@ -208,7 +269,7 @@
 
         /// <summary>
         /// Mirrors the front handler for the back image, passing "back" to uploadPic and clearing
-        /// only the back photo fields.
+        /// only the back photo fields. Swap Photos exchanges both slots, as it does from the front.
         /// </summary>
         protected async void OnTapbackPhotoTapped(object sender, EventArgs e)
         {
@@ -234,11 +295,15 @@
                     }
                     else
                     { 
-                        actionPic = await DisplayActionSheet("Select", "Cancel", null, "View Photo", "Change Photo", "Remove Photo");
+                        actionPic = await DisplayActionSheet("Select", "Cancel", null, "View Photo", "Change Photo", "Swap Photos", "Remove Photo");
                     }
                     if (actionPic == "Change Photo")
                     {
                         uploadPic(backPhoto, "back");
+                    }
+                    else if (actionPic == "Swap Photos")
+                    {
+                        swapPhotos();
                     }
                     else if (actionPic == "View Photo")
                     {
